Every repaint of the main window's MDI background redraws the whole client area, including the logo and the revaluation notice, even when only a small strip has become invalid. Moving a child window causes many such repaints, so this is wasted work on the UI thread. Painting should cost only what the invalid part needs, and the finished background must look exactly as it does now.

PaintClientBackground never looks at e.ClipRectangle. It sets e.Graphics.Clip to a new Region covering mdiClient.ClientRectangle, which replaces any narrower clip the Graphics arrived with, and then fills that full rectangle with a 45-degree gradient. The logo is drawn unconditionally, and whenever the notice applies, a Font is created and the string is drawn. If the control is double buffered, which still has to be checked, the full area really is rasterised each time. If it is not, Windows probably discards the excess, but the calls are still made.

I intersect e.ClipRectangle with the client rectangle and use the result as both the clip and the fill rectangle. The gradient brush must keep mdiClient.ClientRectangle as its own bounds, otherwise each strip would get its own light-to-dark run and seams would appear. The clip stays necessary because the December wallpaper fills the area, and a logo or notice can be partly inside the invalid part. SetClip takes the rectangle directly, so no Region object is created per paint. Keeping a finished background bitmap would be the other route, but it needs rebuilding for size, month and the notice flag, which is a lot of state for a static handler.

Take a 1200x800 client and an invalid strip at (0, 700), 200 wide and 100 high. Today the fill covers 960000 pixels; with the intersection it covers 20000. A 300x200 logo whose resolution matches the screen sits at x 800, y 300, so the strip misses it and the draw is skipped. For a strip at (0, 0), 100 wide and 800 high, stringX is 150, so the notice is skipped as well, and no Font is made.

Two details are easy to get wrong. DrawImage with only a position uses the image's physical size, so a 300-pixel logo at 96 dpi on a 144 dpi surface is 450 pixels wide; testing against logo.Width would leave part of it unpainted. I therefore scale by the two resolutions and allow one pixel for smoothed edges. Also, Rectangle.IsEmpty is true only when all four values are zero, while rectangles that merely touch intersect with zero width or height, so the early return checks the dimensions. The notice test is deliberately loose: it only asks whether the invalid part reaches right of and below the text's origin, which avoids measuring text. The logo is still loaded on every paint that draws anything, because its size decides its own position and the height of the notice.

A test should paint a bitmap once in full and once through a small clip rectangle, then expect identical pixels inside the clip and untouched ones outside. It should cover clips that miss the logo, cut through it and cut through the notice, plus a logo resolution different from the surface's. Since gradient and positions depend on the client size, a resize has to invalidate everything; I should confirm that it does.

@@ -224,16 +224,20 @@
         {
             MdiClient mdiClient = (MdiClient)sender;
 
-            // Drawing is limited to the MDI client's own rectangle.
-            e.Graphics.Clip = new Region(mdiClient.ClientRectangle);
+            // Drawing is limited to the part of the MDI client that needs repainting. Rectangles
+            // that only touch intersect with a zero width or height, which IsEmpty does not report.
+            var paintArea = Rectangle.Intersect(e.ClipRectangle, mdiClient.ClientRectangle);
+            if (paintArea.Width <= 0 || paintArea.Height <= 0) return;
+            e.Graphics.SetClip(paintArea);
 
             // In December the Christmas wallpaper image fills the area. In any other month, a
-            // 45-degree gradient runs from light blue to a darker blue.
+            // 45-degree gradient runs from light blue to a darker blue. The gradient always spans
+            // the whole client area, so that parts painted at different times fit together.
             if (DateTime.Now.Month != 12)
             {
                 using (LinearGradientBrush b = new LinearGradientBrush(mdiClient.ClientRectangle, System.Drawing.Color.LightBlue, System.Drawing.Color.FromArgb(0, 115, 181), 45F))
                 {
-                    e.Graphics.FillRectangle(b, mdiClient.ClientRectangle);
+                    e.Graphics.FillRectangle(b, paintArea);
                 }
             }
             else
@@ -253,7 +257,18 @@
                 // - 200) / 2 = 300, so it is centred vertically.
                 var logoX = mdiClient.ClientRectangle.Width - logo.Width - (mdiClient.ClientRectangle.Width / 12);
                 var logoY = (mdiClient.ClientRectangle.Height - logo.Height) / 2;
-                e.Graphics.DrawImage(logo, logoX, logoY);
+
+                // The logo is drawn at its physical size, so the area it covers depends on the
+                // resolutions of the image and the screen. One pixel is added on each side for
+                // smoothed edges.
+                var logoArea = new RectangleF(logoX, logoY,
+                                              logo.Width * e.Graphics.DpiX / logo.HorizontalResolution,
+                                              logo.Height * e.Graphics.DpiY / logo.VerticalResolution);
+                logoArea.Inflate(1F, 1F);
+                if (logoArea.IntersectsWith(paintArea))
+                {
+                    e.Graphics.DrawImage(logo, logoX, logoY);
+                }
 
                 // This flag is read on every paint, so the notice appears or disappears with the
                 // next repaint.
@@ -266,9 +281,14 @@
                     var stringX = mdiClient.ClientRectangle.Width - (mdiClient.ClientRectangle.Width / 8 * 7);
                     var stringY = (mdiClient.ClientRectangle.Height - h) / 2;
 
-                    using (Font arialFont = new Font("Arial", 20))
+                    // The text runs right and down from this point, so an area that ends before it
+                    // holds no part of the text.
+                    if (paintArea.Right > stringX && paintArea.Bottom > stringY)
                     {
-                        e.Graphics.DrawString(STAGE1_IN_PROGRESS, arialFont, Brushes.Red, new PointF(stringX, stringY));
+                        using (Font arialFont = new Font("Arial", 20))
+                        {
+                            e.Graphics.DrawString(STAGE1_IN_PROGRESS, arialFont, Brushes.Red, new PointF(stringX, stringY));
+                        }
                     }
                 }
             }
